While a download runs, its row shows only how many bytes have arrived and, once the size is known, a percentage. Nothing tells the user how fast the transfer is going or how long it still needs, and for a large folder that is what they want to know. The progress text should also show the current transfer speed and, once the total is known, the estimated time left.

Today `BytesDownloadedReport` turns each running byte count into status text. While `_totalBytes` is still zero it shows "(processed)". After the downloader reports the total it shows "(processed/total) percent%" and pushes the percentage to `PercentComplete` through the dispatcher. The view model keeps no notion of time, so it cannot say anything about rate or remaining time. All it needs is the moment the task started, since the downloader already passes a cumulative count on every report.

I will record `_downloadStartedUtc` from `DateTime.UtcNow` at the top of `DoTask`, just before the `DocumentDownloader` is built. The average rate is then processed bytes divided by elapsed seconds. I could keep the previous sample and compute an instantaneous rate instead, but reports come in at irregular moments and a windowed rate would jump around badly. An average from the start of the task is steady and needs one field. The start time includes the time spent listing folders. That can make the early rate look a little low, but downloads already run while the total is still unknown, so counting from the task start is honest. I use `DateTime` rather than a stopwatch so the file needs no new import.

For edge cases, elapsed time starts at zero, so a rate computed in the first instant would divide by almost nothing and show a huge figure. `GetBytesPerSecond` returns 0 until a full second has passed, and a zero rate means no speed text is shown. The remaining time is only worked out when the rate is positive and `processed < _totalBytes`. The existing `Math.Min(100, …)` suggests processed can overshoot the total, and the unsigned subtraction would wrap around in that case. Remaining time is formatted as "Xh Ym" once it reaches an hour, otherwise "Xm Ys". I use `TotalHours` for the hours so that a multi-day estimate does not wrap. `PercentComplete` and the percentage arithmetic stay as they are, as does the dispatcher call. The mock rows set `Status` directly and never run `DoTask`, so they are unaffected. `ExternalViewTaskViewModel` calls `base.DoTask()` and gets the start time recorded too. The summary comment is updated, because the bytes-only phase now also shows the speed.

Here is an example. Take 30,000,000 of 120,000,000 bytes reported ten seconds after the start. Today the text is "(processed/total) 25%". With the change the rate is 3,000,000 bytes per second. The remaining 90,000,000 bytes give 30 seconds, so the text becomes "(processed/total) 25% speed/s, 0m 30s left", where the sizes come from `BytesToHumanReadableFileSize`. A report half a second after the start, with the total still unknown, stays exactly "(processed)" as now.

A test should pin down three cases. No speed appears before one second. No remaining time appears while the total is zero or once processed reaches the total. The hour threshold switches the format.

@@ -19,6 +19,7 @@
         private static readonly Brush _brush = (Brush)new BrushConverter().ConvertFromString("#0F7B6C");
         protected readonly string _targetPath;
         private ulong _totalBytes;
+        private DateTime _downloadStartedUtc;
 
         public override string IconName => "Download";
 
@@ -36,6 +37,7 @@
         protected override async Task<IDocumentWorkerResult> DoTask()
         {
             var app = ((App)Application.Current);
+            _downloadStartedUtc = DateTime.UtcNow;
 
             // The downloader uses the task's token, so cancelling the task stops the download.
             var documentDownloader = new DocumentDownloader(app.ApiClient, _workingDocument, _taskTokenSource.Token)
@@ -50,25 +52,47 @@
 
         /// <summary>
         /// The downloader reports the running total. Until every folder is listed the total size
-        /// is unknown, so only the bytes so far are shown.
+        /// is unknown, so only the bytes so far and the speed are shown.
         /// </summary>
         private void BytesDownloadedReport(ulong processed)
         {
             var processedStr = processed.BytesToHumanReadableFileSize();
+            var bytesPerSecond = GetBytesPerSecond(processed);
+            var speedStr = bytesPerSecond == 0 ? string.Empty : $" {bytesPerSecond.BytesToHumanReadableFileSize()}/s";
             if (_totalBytes == 0)
             {
-                SetStatus($"({processedStr})", false);
+                SetStatus($"({processedStr}){speedStr}", false);
                 return;
             }
 
             // Capped at 100 and truncated by the cast: 2,999 of 4,000 bytes gives 74.975, shown as
             // 74%.
             var percent = (uint)Math.Min(100, (double)processed / _totalBytes * 100);
-            SetStatus($"({processedStr}/{_totalBytes.BytesToHumanReadableFileSize()}) {percent}%", false);
+            var remainingStr = string.Empty;
+            if (bytesPerSecond > 0 && processed < _totalBytes)
+            {
+                var remaining = TimeSpan.FromSeconds((double)(_totalBytes - processed) / bytesPerSecond);
+                remainingStr = $", {FormatRemaining(remaining)} left";
+            }
+            SetStatus($"({processedStr}/{_totalBytes.BytesToHumanReadableFileSize()}) {percent}%{speedStr}{remainingStr}", false);
             // The status text is set on whichever thread reports, but PercentComplete is set
             // through the UI dispatcher.
             Application.Current.Dispatcher.Invoke(() => PercentComplete = percent);
         }
+
+        /// <summary>
+        /// Average speed since the task started. The rate is jumpy in the first second, so 0
+        /// (no speed shown) is returned until a full second has passed.
+        /// </summary>
+        private ulong GetBytesPerSecond(ulong processed)
+        {
+            var elapsedSeconds = (DateTime.UtcNow - _downloadStartedUtc).TotalSeconds;
+            return elapsedSeconds < 1 ? 0 : (ulong)(processed / elapsedSeconds);
+        }
+
+        private static string FormatRemaining(TimeSpan remaining) => remaining.TotalHours >= 1
+            ? $"{(int)remaining.TotalHours}h {remaining.Minutes}m"
+            : $"{remaining.Minutes}m {remaining.Seconds}s";
 
         protected override void GoExternalLink()
         {
